Of the calculations games, only Number Series is played through to its result screen. The other five stop after one right and one wrong answer. Nothing therefore checks that they keep judging right answers as the game goes on, that their result screen counts the answers correctly, or that its total reaches the profile. Every calculations game should be played to the end and held to the same closing checks. An answer that is not judged right along the way should fail the test at that answer, not leave it playing on. No present check may be lost.

The tests here open each game and hand Judge a right and a wrong answer. For SimpleCalc, NearestNeighbour, Change, EmptyEquations and NumberOrder that is the whole test: once the success counts read one and one, it is over. Only NumberSeriesToResultScreen goes further, with its own loop, and only it compares the total on the result screen with the score in the profile.

That leaves a real gap. Two answers say little about a whole game: the challenges probably get harder after right answers, so the later ones can take values the first two never do. The end of the game is its own step as well, where the counts are shown and the score is handed to the profile. For five of the six games nothing in these tests reaches that step.

The closing part of the Number Series test is already almost general. It waits, answers, repeats until the number of judged answers reaches the quantity, and then reads the total and right-answer texts. Only two things tie it to one game: the call to Series and the identifier given to GetScores. So I move it into a helper beside Judge, PlayOn, which takes the player, the identifier and the right answer as an action. Copying the loop into five more tests would give six places to keep in step.

I could also let Judge itself carry on to the end, which would leave the individual tests almost untouched. I prefer to keep the two apart. Judge has a sharp meaning, two answers and their exact score at the start difficulty, and it reads better alone. EmptyEquations also needs the split: its first right answer does extra things, checking that the result is shown and taking a number back with the delete button, and these belong to the first challenge only. With a separate helper that test can pass plain Addends for the rest of the game.

The loop has a weakness I do not want to spread to six games. It runs while the sum of right and wrong answers is below the quantity, and nothing in the body checks that the sum moves. If a right answer is not taken, the condition stays true and the loop has no way of its own to stop. If an answer is judged wrong instead, the loop carries on and the fault only shows at the end, as a right-answer text that is not there, with no hint of which answer went astray.

So the helper counts for itself. Judge always leaves two answers given, one right and one wrong, so the count starts at 2 and runs while it is below the quantity. After each further answer the number of right ones must equal the count before it, and the wrong ones must still be 1. This bounds the loop by the quantity and makes the first bad answer the one that fails.

Take a game with a quantity of 5 as an example. The count goes 2, 3, 4, and the expected pairs of right and wrong are (2, 1), (3, 1) and (4, 1), after which the result screen must show 4 right answers. Under the present lines SimpleCalc stops at (1, 1) whatever the quantity is. Under the new ones it types three more results and reaches the end.

Now suppose, with the same quantity, that the third answer is ignored. The present Number Series loop sees 1 plus 1 below 5 and goes round again, and keeps doing so for as long as answers are ignored. The new loop expects (2, 1), finds (1, 1) and fails on that answer. If the third answer is judged wrong, the present loop sees 3 below 5 and continues to the end, while the new one finds (1, 2) and fails at once.

Before the last wait I also compare the score data with the counts: the quantity less one for correct tasks, and 1 for failed tasks. Judge reads the same two fields after its second answer, so this holds them to the same standard over the whole game. I leave points, penalty and time bonus out of this check, because they probably depend on difficulty and speed, and the total is already compared with the profile.

The pauses deserve some care. I keep the one-second wait before each answer that the Number Series loop uses, and the wrong answers typed in SimpleCalc and Number Series keep their own two-second wait. NumberOrder reuses its complete right answer, including the wait for the bubbles to come in, so every later challenge gets that pause too. Whether one second is enough after a wrong touch in the button games, and whether the bubbles are still in on time when there are more of them, still has to be checked by running the tests.

The helpers that work out right answers read the fields of the current challenge each time they are called, so they should carry over to later challenges. The one I would watch is Nearest: it takes the first button at the smallest distance, and two results equally far from the target would make it pick one of them. The game probably avoids such ties, and if it does not, the check after each answer points straight at the challenge where it happens.

What the tests pin down at the end is the same for all six games: the right-answer text shows the quantity less one, the last total shown equals the last score the profile holds under that identifier, and the player has no errors. Those are the checks Number Series makes today, so nothing is loosened there. I keep its method name, since someone may select the test by it, and correct the opening comment, which would otherwise still say that only Number Series is played on to its result screen.

@@ -1,6 +1,7 @@
 // Each calculations game, opened from the category list, judges a right and a wrong answer given as a player
 // gives it (typing the digits, touching the buttons) and scores them. The right answer is worked out from the fields
-// the game set for the challenge. Number Series is played on to its result screen, whose total the profile then holds.
+// the game set for the challenge. Each game is then played on with right answers to its result screen, whose total the
+// profile then holds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,34 @@
 		return player;
 	}
 
+	// the game as Judge leaves it (one right, one wrong), played on with right answers to its result screen: the screen
+	// counts all but the wrong one as right, and its total is the score the profile then holds
+	void PlayOn(Player player, string ident, Action<Player> right) {
+		int quantity = Mgr().GetQuantity();
+		for (int done = 2; done < quantity; done++) {
+			player.Do("wait 1");
+			right(player);
+			Assert.Equal((done, 1), (Mgr().GetSuccesses(true), Mgr().GetSuccesses(false)));	// an answer not taken fails here
+		}
+		bg_ScoreData score = F("m_ScoreData");
+		Assert.Equal((quantity - 1, 1), (score.iCorrectTasks, score.iFailedTasks));
+		player.Do("wait 1");
+		string total = Printed.Last(l => l.StartsWith("[text] m_TotalScoreText: ")).Split(": ")[1];
+		Assert.Contains("[text] m_RightAnswersText: " + (quantity - 1), Printed);
+		Assert.Equal(int.Parse(total), ControlCenter().m_ProfileHandler.GetScores(ident).Last().score);
+		Assert.Equal(0, player.Errors);
+	}
+
 	// the result of the equation in the input line; a wrong one never has the right one as its first digits
 	static int Equation() => F(((IList)F("m_EquationList"))[F("m_iCurrentEquation")], "m_iResult");
 
 	[Fact]
-	public void SimpleCalc() => Judge("01_calc_simple_calc", p => p.Do("type " + Equation()),
-		p => { p.Do("type " + (Equation() + 1)); p.Do("wait 2"); });	// NumpadScript.cs:93-96 a wrong number times out
+	public void SimpleCalc() {
+		Action<Player> right = p => p.Do("type " + Equation());
+		Player player = Judge("01_calc_simple_calc", right,
+			p => { p.Do("type " + (Equation() + 1)); p.Do("wait 2"); });	// NumpadScript.cs:93-96 a wrong number times out
+		PlayOn(player, "01_calc_simple_calc", right);
+	}
 
 	// the button whose result lies nearest the target
 	static int Nearest() {
@@ -39,8 +62,12 @@
 	}
 
 	[Fact]
-	public void NearestNeighbour() => Judge("02_calc_nearest_neighbour", p => p.Do("touch m_ButtonArray" + Nearest()),
-		p => p.Do("touch m_ButtonArray" + (Nearest() + 1) % (int)F("m_NumButtons")));
+	public void NearestNeighbour() {
+		Action<Player> right = p => p.Do("touch m_ButtonArray" + Nearest());
+		Player player = Judge("02_calc_nearest_neighbour", right,
+			p => p.Do("touch m_ButtonArray" + (Nearest() + 1) % (int)F("m_NumButtons")));
+		PlayOn(player, "02_calc_nearest_neighbour", right);
+	}
 
 	// the coins of the change; a wrong one is a coin offered but not in it, or one coin more than it holds
 	static void Coins(Player player, bool right) {
@@ -51,7 +78,10 @@
 	}
 
 	[Fact]
-	public void Change() => Judge("03_calc_change", p => Coins(p, true), p => Coins(p, false));
+	public void Change() {
+		Player player = Judge("03_calc_change", p => Coins(p, true), p => Coins(p, false));
+		PlayOn(player, "03_calc_change", p => Coins(p, true));
+	}
 
 	// the next value of the series: the step, or the step changed by the field's modifier (Calc_SC_Progression.cs:447-474)
 	static int NextValue() {
@@ -68,15 +98,7 @@
 	[Fact]
 	public void NumberSeriesToResultScreen() {
 		Player player = Judge("04_calc_sc_progression", Series, p => { p.Do("type " + (NextValue() + 1)); p.Do("wait 2"); });
-		while (Mgr().GetSuccesses(true) + Mgr().GetSuccesses(false) < Mgr().GetQuantity()) {
-			player.Do("wait 1");
-			Series(player);
-		}
-		player.Do("wait 1");
-		string total = Printed.Last(l => l.StartsWith("[text] m_TotalScoreText: ")).Split(": ")[1];
-		Assert.Contains("[text] m_RightAnswersText: " + (Mgr().GetQuantity() - 1), Printed);
-		Assert.Equal(int.Parse(total), ControlCenter().m_ProfileHandler.GetScores("04_calc_sc_progression").Last().score);
-		Assert.Equal(0, player.Errors);
+		PlayOn(player, "04_calc_sc_progression", Series);
 	}
 
 	// as many distinct numbers as there are empty boxes that add up to the result, or that do not
@@ -90,19 +112,26 @@
 	}
 
 	[Fact]
-	public void EmptyEquations() => Judge("05_calc_empty_equations", p => {
-		Assert.Contains("[text] Number: " + (int)F("m_iCorrectAnswer"), Printed);	// the result shows before the answer
-		p.Do("touch 1");
-		p.Do("touch m_DeleteButton");	// Calc_Empty_Equations.cs:445-447 takes the number back
-		Addends(p, true);
-	}, p => Addends(p, false));
+	public void EmptyEquations() {
+		Player player = Judge("05_calc_empty_equations", p => {
+			Assert.Contains("[text] Number: " + (int)F("m_iCorrectAnswer"), Printed);	// the result shows before the answer
+			p.Do("touch 1");
+			p.Do("touch m_DeleteButton");	// Calc_Empty_Equations.cs:445-447 takes the number back
+			Addends(p, true);
+		}, p => Addends(p, false));
+		PlayOn(player, "05_calc_empty_equations", p => Addends(p, true));
+	}
 
 	// the bubbles' numbers in the order they must be popped (Number_Order.cs:395)
 	static List<string> Bubbles() => ((IList)F("m_BubblesUsed")).Cast<object>().Select(b => "touch " + ((ButtonScript)F(b, "m_ButtonScript")).m_strCallbackParam).ToList();
 
 	[Fact]
-	public void NumberOrder() => Judge("06_calc_number_order", p => {
-		p.Do("wait 1");	// Number_Order.cs:54-75 the bubbles come in one by one and take a touch only then
-		foreach (string c in Bubbles()) p.Do(c);
-	}, p => p.Do(Bubbles()[1]));
+	public void NumberOrder() {
+		Action<Player> right = p => {
+			p.Do("wait 1");	// Number_Order.cs:54-75 the bubbles come in one by one and take a touch only then
+			foreach (string c in Bubbles()) p.Do(c);
+		};
+		Player player = Judge("06_calc_number_order", right, p => p.Do(Bubbles()[1]));
+		PlayOn(player, "06_calc_number_order", right);
+	}
 }
